Starting an arena fight from the pre-fight screen is not protected against repeats or stray replies. Every extra tap on the fight button sends the whole start again, and any 15009 reply that arrives while the screen is open moves the start forward, even if the player never pressed the button. Closing the screen sends Req15009 too, so a quick reopen can begin a fight unasked. One press should give one start, replies should count only for a start made here, and heroes should stay put meanwhile. A lost reply must not block another try for good.

Starting a fight here is a chain of two exchanges. The button handler revives heroes, writes the slots back and sends Req15009. The 15009 event makes ReqStartFighting collect hero ids and send Req15007, and the 15007 event makes StartFighting pick a checkpoint and enter it. Nothing ties the links together: each handler acts on its event alone, without asking whether this face is waiting for it.

The only record of a start is the isFighting flag. It is set when the start goes out, cleared in OnOpen, and read in OnClose to decide whether the formation still has to be sent. The button handler never reads it, and neither do the two event handlers. So the face knows that a start has been sent, but uses that knowledge only on the way out.

Take two taps on the direct branch, one at 100.0 seconds and one at 100.4, with the first reply still on its way. Today both taps set isFighting, call ReliveHeros and ResetHeroLocation, and send Req15009. If the server answers each, ReqStartFighting runs twice and sends Req15007 twice, and two 15007 events would each draw a random checkpoint and call EnterCheckPoint. Whether the server counts two challenges is its own matter, but the client should not be asking twice.

The second example needs no tap at all. OnClose sends Req15009 whenever no start was made, and removes the listeners before it does. If the player reopens the face before that reply lands, OnOpen has registered the listeners again, and the reply goes straight into ReqStartFighting. Under the present lines that sends Req15007 for the opponent now on screen, although the fight button was never touched.

Checking isFighting at the top of the button handler would stop the double tap but not the rest. A boolean cannot tell a start waiting for 15009 from one that has already sent Req15007, so a second 15009 event would still send a second Req15007. I therefore replace the flag with a small stage: idle, saving the formation, requesting the fight, entering. Each handler can then ask exactly what it needs to know.

ReqStartFighting accepts its event only in the saving stage and moves on to requesting before it builds the list. In the reopen example the stage is idle, because OnOpen resets it, so the stray reply is dropped. In the double-tap example the second tap never sends anything, and even a surplus 15009 event would find the stage already past saving.

StartFighting is deliberately a little more lenient. It refuses the event when the face is idle or already entering, and accepts it in both stages between. The reason is a retry: if the player starts again while the first 15007 is merely slow, the stage is back at saving when that answer comes. The answer still belongs to the opponent on screen, so entering is right, and the 15009 reply that follows is then ignored.

Blocking repeats outright would bring a new fault. Today a player whose reply is lost can simply tap again, and a hard lock would take that away until the face is reopened. So the lock has a time limit of five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Every change of stage restarts the wait, which gives each exchange its own allowance. Five seconds is my judgement and sits in one constant.

With the new lines the tap at 100.0 moves the stage to saving, and the tap at 100.4 finds a wait of 0.4 seconds and returns. If the 15009 event comes at 100.6, Req15007 goes out once and the wait starts over. If no reply ever comes, a tap at 106.0 finds 6.0 seconds passed and runs the handler again from the top. The stage itself is not cleared by the timeout, so a late reply is still recognised.

The start steps stand twice in the handler, once in the action behind the Cancel_Sure dialog that shows the price and once in the else branch. Both have to respect the lock, so I move the steps into one method that both use. The check belongs inside that method as well as at the top of the handler, because a confirmation arrives later than the tap that opened its dialog. If two dialogs were ever open together, confirming both would still give one start. The order of revive, write back and send stays as it is.

The drag handler needs a matching rule. Once the slots have been written back and sent, picking up another hero would leave the screen showing an arrangement that differs from the saved one. A press during the wait therefore starts no drag and leaves moveHeroView null, and the matching release falls into the existing early return. A drag already in hand when the start goes out is left to finish normally, since refusing its release would leave the icon hanging and the drag state set.

OnClose keeps its meaning: the idle stage stands exactly where a false isFighting stood. One present limit remains with it. If a start times out and the player then rearranges heroes and closes the face, the new arrangement is not sent, just as it is not sent today after any start. Going back to idle on timeout would cure that, but it would also make the face reject a slow 15007 reply, which is probably the worse outcome because the server may already have opened the fight.

One thing still has to be checked: that no other screen relies on this face reacting to a 15009 or 15007 event it did not ask for. I think that unlikely, since StartFighting uses this face's own aisPlayerData as the enemy. FaceCenter creates the mediator with its parameterless constructor and keeps it in a public field, and neither is affected, because everything I introduce is private. The messages and their contents do not change either.

A test should pin down the sequence rather than the timing alone. Two quick taps give one Req15009, and two 15009 events after one tap give one Req15007. A 15009 or 15007 event on a freshly opened face gives nothing. A tap after the wait has run out sends again, and a 15007 event that belongs to the first attempt still enters the checkpoint once. Finally, a press on a slot during the wait must leave the drag state empty, and closing without a start must still send the formation.

@@ -3,7 +3,8 @@
  * heroes, lets the player drag heroes between slots, and starts the fight. Clicking the fight
  * button checks that every placed hero is ready and that challenges remain, or asks for gold. It
  * then revives heroes, writes slot positions back to ourPlayerData and sends Req15009. The 15009
- * event handler sends Req15007, and the 15007 event enters a random checkpoint. Drag state in
+ * event handler sends Req15007, and the 15007 event enters a random checkpoint. startStage tracks
+ * this chain, so repeated clicks and replies that belong to no start are ignored. Drag state in
  * moveHeroView, toHeroView, changeHeroView and isChange is shared by the press handlers and
  * ZUpdate.
  */
@@ -35,10 +36,16 @@
 	/// <summary>
 	/// Runs on the 15007 event as the last step of the start chain. It stores the opponent as
 	/// enemyPlayerData, picks a random checkpoint id from the list for big type 23, records it as
-	/// checkPointId and enters that checkpoint.
+	/// checkPointId and enters that checkpoint. The event is ignored when no start was made from
+	/// this face or when the checkpoint is already being entered.
 	/// </summary>
 	private void StartFighting(ZEvent ev)
 	{
+		if (this.startStage == StartStage.Idle || this.startStage == StartStage.Entering)
+		{
+			return;
+		}
+		this.SetStartStage(StartStage.Entering);
 		ALDAREX.GameDataMgr.arenaInterServiceData.enemyPlayerData = this.aisPlayerData;
 		uint randomIdByList = ALDAREX.GameDataMgr.levelData.GetRandomIdByList(ALDAREX.GameDataMgr.levelData.GetCheckpointCfgListByBigType(23));
 		ALDAREX.GameDataMgr.arenaInterServiceData.checkPointId = (int)randomIdByList;
@@ -46,12 +53,54 @@
 	}
 
 	/// <summary>
-	/// Runs on the 15009 event. It walks every slot of our groups, skips empty slots, and collects
-	/// the ids of hero units whose IsRequestInfoed is false. It sends them with the opponent's
-	/// roleId and serviceId in Req15007, even when the list is empty.
+	/// First step of the start chain, shared by the free and the paid branch. It revives heroes and
+	/// saves positions before Req15009 carries the fightings list. While an earlier start is still
+	/// waiting for its reply it does nothing.
+	/// </summary>
+	private void BeginStart()
+	{
+		if (this.IsStartPending())
+		{
+			return;
+		}
+		// The stage leaves Idle before sending, so OnClose does not send the formation again.
+		this.SetStartStage(StartStage.SavingFormation);
+		ALDAREX.GameDataMgr.arenaInterServiceData.ReliveHeros();
+		this.ResetHeroLocation();
+		MsgArenaInterService.Instance.Req15009(ALDAREX.GameDataMgr.arenaInterServiceData.ourPlayerData.GetAllFightings());
+	}
+
+	/// <summary>
+	/// Moves the start chain to the given stage and restarts the wait for the next reply.
+	/// </summary>
+	private void SetStartStage(StartStage stage)
+	{
+		this.startStage = stage;
+		this.startStageTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// True while a start is in progress and its current stage is younger than StartRetrySeconds.
+	/// After that the player may try again, but a late reply is still accepted.
+	/// </summary>
+	private bool IsStartPending()
+	{
+		return this.startStage != StartStage.Idle && Time.realtimeSinceStartup - this.startStageTime < StartRetrySeconds;
+	}
+
+	/// <summary>
+	/// Runs on the 15009 event and ignores it unless a start is waiting for it. It walks every slot
+	/// of our groups, skips empty slots, and collects the ids of hero units whose IsRequestInfoed is
+	/// false. It sends them with the opponent's roleId and serviceId in Req15007, even when the list
+	/// is empty.
 	/// </summary>
 	private void ReqStartFighting(ZEvent ev)
 	{
+		if (this.startStage != StartStage.SavingFormation)
+		{
+			return;
+		}
+		this.SetStartStage(StartStage.Requesting);
 		List<object> list = new List<object>();
 		for (int i = 0; i < this.view.myBeforeWarInfo.groupInfos.Length; i++)
 		{
@@ -77,7 +126,7 @@
 		ZEventCenter.RemoveEventListener("PVP_ARENAINTERSERVICE_15009", new EventFunc<ZEvent>(this.ReqStartFighting));
 		// If the face closes before a fight start was sent, the dragged arrangement is still saved
 		// and sent with Req15009; after a start, the click handler has already done this.
-		if (!this.isFighting)
+		if (this.startStage == StartStage.Idle)
 		{
 			this.ResetHeroLocation();
 			MsgArenaInterService.Instance.Req15009(ALDAREX.GameDataMgr.arenaInterServiceData.ourPlayerData.GetAllFightings());
@@ -123,6 +172,11 @@
 		// Otherwise it compares challengeTimes with the free allowance.
 		UIEventListener.Get(this.view.FightingBtn_sp.gameObject).onClick = delegate(GameObject go)
 		{
+			// A click during a start that still waits for its reply is dropped.
+			if (this.IsStartPending())
+			{
+				return;
+			}
 			if (this.view.myBeforeWarInfo != null && this.view.myBeforeWarInfo.groupInfos != null)
 			{
 				for (int i = 0; i < this.view.myBeforeWarInfo.groupInfos.Length; i++)
@@ -193,38 +247,31 @@
 						price
 					}), DialogType.Cancel_Sure, new Action[]
 					{
-						delegate
-						{
-							this.isFighting = true;
-							ALDAREX.GameDataMgr.arenaInterServiceData.ReliveHeros();
-							this.ResetHeroLocation();
-							MsgArenaInterService.Instance.Req15009(ALDAREX.GameDataMgr.arenaInterServiceData.ourPlayerData.GetAllFightings());
-						}
+						new Action(this.BeginStart)
 					}, null, false, true, 0, 0, false);
 				}
 			}
 			else
 			{
-				// isFighting is set before sending so OnClose does not send the formation again.
-				// Heroes are revived and positions saved before Req15009 carries the fightings
-				// list.
-				this.isFighting = true;
-				ALDAREX.GameDataMgr.arenaInterServiceData.ReliveHeros();
-				this.ResetHeroLocation();
-				MsgArenaInterService.Instance.Req15009(ALDAREX.GameDataMgr.arenaInterServiceData.ourPlayerData.GetAllFightings());
+				this.BeginStart();
 			}
 		};
 		for (int i = 0; i < this.view.myBeforeWarInfo.groupInfos.Length; i++)
 		{
 			for (int j = 0; j < this.view.myBeforeWarInfo.groupInfos[i].heroInfoViews.Length; j++)
 			{
-				// Pressing a slot starts a drag only if no drag is active and the slot is
-				// unlocked; its depth is raised so the icon draws on top. A locked slot resets
-				// moveHeroView to null at once.
+				// Pressing a slot starts a drag only if no drag is active, no fight start is
+				// pending and the slot is unlocked; its depth is raised so the icon draws on top.
+				// A locked slot resets moveHeroView to null at once.
 				UIEventListener.Get(this.view.myBeforeWarInfo.groupInfos[i].heroInfoViews[j].heroGo).onPress = delegate(GameObject go, bool state)
 				{
 					if (state && this.moveHeroView == null)
 					{
+						// The saved formation must keep matching the screen until the reply.
+						if (this.IsStartPending())
+						{
+							return;
+						}
 						this.moveHeroView = this.view.GetHeroInfoViewByGo(go);
 						if (!this.moveHeroView.isLock)
 						{
@@ -270,7 +317,7 @@
 		// This camera converts mouse screen positions to world positions in ZUpdate.
 		this.mCamera = this.view.mTransform.GetComponentInParent<UICamera>().GetComponent<Camera>();
 		this.isChange = false;
-		this.isFighting = false;
+		this.startStage = StartStage.Idle;
 		this.SetView();
 	}
 
@@ -445,9 +492,31 @@
 	}
 
 	/// <summary>
-	/// True once a fight start has been sent; OnOpen clears it.
-	/// </summary>
-	private bool isFighting;
+	/// The steps of a fight start: Req15009 sent, Req15007 sent, checkpoint being entered. Idle means
+	/// that no start has been made since the face opened.
+	/// </summary>
+	private enum StartStage
+	{
+		Idle,
+		SavingFormation,
+		Requesting,
+		Entering
+	}
+
+	/// <summary>
+	/// Seconds a stage may wait before the player can press the fight button again.
+	/// </summary>
+	private const float StartRetrySeconds = 5f;
+
+	/// <summary>
+	/// Current step of the start chain; OnOpen sets it back to Idle.
+	/// </summary>
+	private StartStage startStage = StartStage.Idle;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when startStage was last moved on by SetStartStage.
+	/// </summary>
+	private float startStageTime;
 
 	private AISPlayerData aisPlayerData;
 
